When the MSFS event module can't be copied into a simulator's Community folder, startup deployment still reports success and says nothing, so the user never learns that simulator lacks the module. The startup message should name each failed simulator and the reason, without making the deployment fail.

Step 4 of `EnsureDeployedAsync` walks the results of `DeployWasmModules` and adds a note only for `InstalledNow` and `UpdatedNow`. The comment there says outright that `Current`, `NeedsInstall` and `Failed` stay out of the message. The result record already carries an `Error` string for failures: "随包事件模块缺失" when the source module is missing, "复制后校验不一致" when the re-hash after copying doesn't match, or an exception message. That text is thrown away on the startup path. The only other consumer is a later health check that reads `LastWasmResults`, which the user has to go looking for.

I want the failure surfaced in the same message the launcher already shows, but kept non-fatal. Returning `(false, …)` would be wrong here. Config deployment and a missing MobiFlight executable are the only hard failures, and a missing event module in one simulator shouldn't block flying in the other or using the panels. So I collect failures during the loop and add one note after it, instead of one note per failed simulator. That keeps the message short when both simulators fail for the same reason.

Each failure is formatted as the simulator label, followed by the error in full-width parentheses when `Error` is non-empty. Entries are joined with "、" to match the Chinese notes around them. `Current` and `NeedsInstall` still add nothing; `NeedsInstall` can't occur in write mode anyway. The final join with "；" is unchanged, and the failure note lands after any install or update notes, just before the return. The "静默" wording in the step comment becomes false, so I reword it. The file header also says the module is copied into each Community folder, so I add a clause that a failed copy is named in the result. A test should pin that a failed result yields `ok == true` and a message containing the sim label and its error. It should also check that an all-`Current` run produces no new note.

For example, with MSFS 2020 failing verification and MSFS 2024 current, the message today ends after the config and settings notes. With the new lines it gains "事件模块未能装入 MSFS 2020（复制后校验不一致）". If both fail because the bundled module is missing, the single note reads "事件模块未能装入 MSFS 2020（随包事件模块缺失）、MSFS 2024（随包事件模块缺失）".

@@ -4,7 +4,8 @@
  * executable resolves, then probes every serial port for boards that answer the identity query.
  * Next it rewrites the embedded .mfproj pages so each ModuleSerial matches a detected board,
  * writes the .mfmc files, seeds and quiets MobiFlight's user.config, and copies the event module
- * into each simulator Community folder it finds. The user.config location is recomputed from the
+ * into each simulator Community folder it finds; a simulator where that copy fails is named in
+ * the result message without failing the run. The user.config location is recomputed from the
  * MobiFlight DLL's path and version on each call, so seeding and quieting depend on the same
  * executable lookup. Backlight values go out as plain text frames, on a port the caller holds or
  * on one opened for a single send.
@@ -186,16 +187,23 @@
             // 3b) 关闭 MobiFlight 的自动检查/自动连接项
             if (EnsureQuietEngineSettings(settings)) notes.Add("MobiFlight 已设为离线引擎");
 
-            // 4) MSFS 事件模块装进各模拟的 Community 目录（缺失则装入，版本不一致则覆盖）。静默、非致命。
+            // 4) MSFS 事件模块装进各模拟的 Community 目录（缺失则装入，版本不一致则覆盖）。非致命：失败只记入提示。
+            var wasmFailures = new List<string>();
             foreach (var r in DeployWasmModules(settings))
             {
-                // Only fresh installs and updates add notes; Current, NeedsInstall and Failed
-                // results stay out of the message.
+                // Fresh installs and updates add a note each; failures are collected into one
+                // note after the loop; Current and NeedsInstall results stay out of the message.
                 if (r.Status == WasmSimStatus.InstalledNow)
                     notes.Add($"已把事件模块装入 {r.Sim} 的 Community 目录");
                 else if (r.Status == WasmSimStatus.UpdatedNow)
                     notes.Add($"已把 {r.Sim} 的事件模块更新到随包版本");
-            }
+                else if (r.Status == WasmSimStatus.Failed)
+                    wasmFailures.Add(string.IsNullOrEmpty(r.Error) ? r.Sim : $"{r.Sim}（{r.Error}）");
+            }
+            // A failed install doesn't fail the deployment; it only names the simulators that
+            // still lack the event module.
+            if (wasmFailures.Count > 0)
+                notes.Add($"事件模块未能装入 {string.Join("、", wasmFailures)}");
             // Notes are joined with a full-width semicolon in the order the steps ran.
             return (true, string.Join("；", notes));
         });
